Warnings from a build script (`##warn` lines) are written into the log once and then forgotten. In a long build they scroll past among thousands of compiler lines. Nothing at the end of the run says that anything was worth a look. Callers also have no way to ask which warnings came up, so the window and the command line cannot show them next to the result.

The runner should keep every warning the build reports, in order, and let callers read them after the run. A run that reaches its end should also finish its log with a short recap of those warnings.

Today `Handle` treats `##warn ` like the other directives. It strips the ANSI escapes and checks the prefix, then calls `Emit("WARNING: " + s[7..])` and returns. The message ends up in `log` and goes out through `Line`, and nothing else keeps it. `##error` fares better because the first one is captured in `LastError`, and `##source` sets `SourceCommit`. A warning leaves no state behind, so the only way to find one later is to search the whole log.

I want two things. The first is a readable collection of warnings on the runner, next to `Log`, `LastError` and `SourceCommit`. The second is a recap at the end of the log. For the collection I keep a private `warnings` list and guard it with the existing `gate`. I expose it the same way `Log` is exposed: a `Warnings` property that takes the lock and returns `ToList()`, so a caller gets a stable copy while output lines may still be arriving. I could lock the list on itself, as `Published` does. I keep to `gate` because that is the documented pattern for log-like state, and I update the `gate` summary to say it covers both lists.

In `Handle`, the `##warn ` branch adds `s[7..]` to `warnings` under the lock and then calls `Emit` as before. `Emit` takes `gate` itself, so the add happens in its own lock statement and the lock is never nested. The stored text is the part after the prefix with the escapes already removed, which is exactly what follows "WARNING: " in the log. A bare `##warn` with no space still fails the `StartsWith("##warn ")` check. It falls through and is logged unchanged, as it is now, and it is not collected.

The recap goes near the end of `RunAsync`, just before `if (rc != 0 && LastError is not null) Emit("ERROR: " + LastError);`. The old comment said the final log line restates the error on failure, and I want that to stay true, so the recap has to come before that line. The cancellation paths return through `Cancel()` earlier and never reach it. That seems right, because the user stopped the run and "Cancelled." should remain the last word. The `InvalidDataException` and general exception handlers do fall through to it, so a run that threw still lists the warnings it got before failing. I take one snapshot through `Warnings` and emit a header, "1 warning during the build:" or "N warnings during the build:", followed by each message indented by two spaces. The recap lines go through `Emit`, not `Handle`, so they are never parsed as directives again.

Callers will notice the difference. `Log` gains the recap lines, and `Line` fires for them too, so the window's log queue and any console echo will show them. That is the point of the change. Runs with no warnings produce exactly the same output as before. Return codes, `LastError`, `Cancelled` and `Published` are untouched. Each caller probably creates a fresh `BuildRunner` per run, so I don't reset the list, which matches how `LastError ??=` already behaves. I also rewrap the file's header comment so it mentions collected warnings and the recap.

Take a build that prints "##warn Texture pack missing" and then "##warn Old input variant", and exits 0. Today the log holds "WARNING: Texture pack missing" and "WARNING: Old input variant" somewhere in the middle, and nothing marks them at the end. With the change, `Warnings` is the list of those two messages. The log still has both WARNING lines in place, and it ends with "2 warnings during the build:", "  Texture pack missing", "  Old input variant".

Now take the same two warnings with exit code 2 and no `##error`. `LastError` becomes "The build failed (exit code 2).", and the log ends with the three recap lines followed by "ERROR: The build failed (exit code 2)."

Tests in the runner script suite should pin down several things. A script that emits two `##warn` lines and exits 0 should give `Warnings` in order, with the recap as the final log lines. A script with no warnings should end its log exactly as before. A coloured warning should be stored without escapes. A failing script should have the ERROR line after the recap. A cancelled run should have "Cancelled." last and no recap.

@@ -2,9 +2,10 @@
  * Runs one recipe build through DirectBuild, passing the recipe, settings and matched inputs as
  * name/value variables, and turns its output into events. Each line given to Handle has its ANSI
  * escapes stripped and is checked for ## directives. These become step events, the first error,
- * the source commit or published paths; other lines go to Line and to a locked log. RunAsync
- * returns the engine's exit code, or -1 with Cancelled set once the token fires, and leaves a
- * user-facing LastError on failure.
+ * collected warnings, the source commit or published paths; other lines go to Line and to a
+ * locked log. RunAsync returns the engine's exit code, or -1 with Cancelled set once the token
+ * fires, and leaves a user-facing LastError on failure. A run that reaches its end with warnings
+ * finishes its log with a recap of them, so they are not lost in a long build.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -19,10 +20,12 @@
 public sealed class BuildRunner
 {
     /// <summary>
-    /// gate guards log so Log can hand out a copy while lines are still being added.
+    /// gate guards log and warnings so Log and Warnings can hand out a copy while lines are still
+    /// being added.
     /// </summary>
     private readonly object gate = new();
     private readonly List<string> log = new();
+    private readonly List<string> warnings = new();
 
     public event Action<string>? Line;                     // raw build output (after we consume ##directives)
     public event Action<string>? Phase;                    // high-level status
@@ -33,6 +36,9 @@
     public string? SourceCommit { get; private set; }
     public bool Cancelled { get; private set; }
     public IReadOnlyList<string> Log { get { lock (gate) return log.ToList(); } }
+
+    /// <summary>Every ##warn message in the order the build reported it, without the prefix.</summary>
+    public IReadOnlyList<string> Warnings { get { lock (gate) return warnings.ToList(); } }
 
     private void Emit(string s)
     {
@@ -59,7 +65,13 @@
             // Only the first ##error becomes LastError, but every one is logged; s[8..] drops the
             // "##error " prefix.
             if (s.StartsWith("##error ")) { LastError ??= s[8..]; Emit("ERROR: " + s[8..]); return; }
-            if (s.StartsWith("##warn ")) { Emit("WARNING: " + s[7..]); return; }
+            // Every ##warn is kept as well as logged, so the run can recap them at the end.
+            if (s.StartsWith("##warn "))
+            {
+                lock (gate) warnings.Add(s[7..]);
+                Emit("WARNING: " + s[7..]);
+                return;
+            }
             if (s.StartsWith("##source ")) { SourceCommit = s[9..].Trim(); Emit("Source commit: " + SourceCommit); return; }
             // Published is locked on itself rather than gate.
             if (s.StartsWith("##published ")) { lock (Published) Published.Add(s[12..].Trim()); return; }
@@ -110,7 +122,15 @@
                 : "The build tools couldn't be started. A virus scanner may be blocking them.";
         }
 
-        // On failure, the final log line restates the error; a cancelled run has already returned.
+        // Warnings scroll past in a long build, so they are repeated before the result. The recap
+        // comes first, so on failure the final log line still restates the error; a cancelled run
+        // has already returned and gets no recap.
+        var warned = Warnings;
+        if (warned.Count > 0)
+        {
+            Emit(warned.Count == 1 ? "1 warning during the build:" : $"{warned.Count} warnings during the build:");
+            foreach (var w in warned) Emit("  " + w);
+        }
         if (rc != 0 && LastError is not null) Emit("ERROR: " + LastError);
         return rc;
     }
